The scene shown when an investigator is lost cannot be hurried. Once the blinds have closed, the player sits through the fade to grey, the stamp and a two second hold every time, and several investigators can be waiting their turn. Let a tap or click move things along: whatever remains of the fade, a stamp that has not yet started and the final hold should all go noticeably faster. A tap during the final hold should end it at once. The stamped result must still be seen briefly after an earlier tap, each investigator starts at normal pace, and without taps the pacing stays as it is.

The scene is a coroutine that runs on fixed times. The fade compares `Time.time - startTime` with `kDesaturationTime`, the stamp waits for `kStampDuration`, and the finished picture is held by a plain `WaitForSeconds(2.0f)`. None of these places looks at input, so a player who has already understood what happened can only wait.

One showing is tolerable, but `pendingDeaths` is a queue, so the dialog is built to have more than one investigator lined up. From the first frame of the fade to the end of the hold costs 0.5 plus 0.5 plus 2.0 seconds, so 3.0 seconds, and three investigators in a row cost 9.0 seconds for those portions alone. That repetition is what makes the missing control worth adding.

The bluntest answer is to abort the coroutine on a tap and jump to the end. I don't want that. The stamp is the message of this dialog, since it says whether the investigator is dead or insane, and a stray tap would hide it completely. It would also mean stopping rotation and scale animations partway and putting the objects in their final pose by hand. Hurrying keeps every portion, in the same order and with the same sounds, and only shortens the times.

So I need to know whether the player has tapped, and I need to know it throughout the scene and not only where a portion happens to check. A press is reported for a single frame, and a coroutine that is sleeping in `WaitForSeconds` would miss it. A small companion coroutine, `CoroutineWatchForTaps`, looks every frame and adds to `tapCount`. I prefer it to an `Update` method because it lives only while the scene wants taps, and because an `Update` here might hide one in `DialogBase`, which I would have to check first.

`Input.GetMouseButtonDown(0)` is the right question to ask. Unity reports the first touch as the left mouse button by default, so one call covers devices and the editor. It is true only on the frame of the press, so a finger resting on the screen counts once and does not race through everything.

The watcher starts after the blinds have closed, just before the investigator animation. Taps made while the blinds are still moving were probably meant for the previous screen, and they should not hurry a scene that has not begun. The watcher sets `tapCount` to zero as its first act, so an impatient tap on one investigator does not carry over to the next. It is stopped before the blinds open again, because by then nothing is left to hurry.

I keep a count and not a simple flag because of the final hold. If the player tapped earlier, the hold is already short, yet a further tap should still close it. `CoroutineAdmire` notes the count when it begins and ends when the time is up or when the count differs from that note. With a flag that was already set, a second tap would look the same as the first.

The fade needs slightly different arithmetic. Today progress is derived from the start time and one fixed duration; if I swapped the duration halfway, the computed progress would leap. Take a tap 0.2 seconds in: progress is 0.4, and dividing the same elapsed time by a shorter 0.1 would give 2.0 and end the fade on the spot. Accumulating `per` from `Time.deltaTime` avoids that. The remaining 0.6 then runs at the faster rate and takes about 0.06 seconds, continuing from the shade already reached.

Without a tap, the accumulated value is the same quantity as before, apart from rounding. The first pass still writes 1.0 to `_Color`, and each later frame adds its share of 0.5 seconds. The exact zero written after the loop still covers slow devices whose last step overshoots, so the picture ends fully grey whichever pace was used.

The stamp picks its duration once, when it starts, and the rotation, the scale and the wait all use that one local value. Asking again while the stamp is moving could let a tap during the stamp shorten the wait while the animations keep their longer time, and the thud would sound before the stamp lands. The consequence is that a tap during the stamp does not speed up the stamp itself, only the hold that follows. With a stamp of half a second that is a fair trade, and it spares me stopping a running animation.

Putting numbers to it: with a tap just before the fade begins, the present code still needs 3.0 seconds from there to the end of the hold. With the new times it is 0.1 for the fade, 0.2 for the stamp and 0.75 for the hold, so about 1.05 seconds. With a single tap one second into the hold, the present code stays for the other second, while the new hold ends within a frame or so of the press, about 2.0 seconds after the fade began.

The 0.75 second hold after an earlier tap is deliberate. It leaves the stamped picture on screen long enough to be recognised, and anyone who wants less can tap again. I give the full hold a name too, `kAdmireDuration`, so that the two values sit next to each other and the bare 2.0 goes away. On the hurried path the sounds follow each other more closely and may overlap a little, which I accept because each still marks its own moment. The investigator's entrance keeps its own speed; a tap made during it is counted and shows its effect from the fade onward.

Nothing changes for code that uses the dialog. The turn tests fetch it through `DialogViewController.Instance.dialogInvestigatorDead`, and neither that type nor its public members change. What I would still check in a running build is whether a tap also reaches some button lying beneath the dialog. If so, that probably happens already, since this code only reads the input and consumes nothing.

A test should pin down four things. With no taps, the fade, stamp and hold take 0.5, 0.5 and 2.0 seconds. With a tap before the fade, they take 0.1, 0.2 and 0.75. A tap inside the hold ends it, including when an earlier tap has already shortened it. And a second investigator shown after a hurried one runs at full length again, which is the case most easily broken if the reset of the count ever moves.

@@ -12,6 +12,15 @@
 	// Even though the InvestigatorStatus enum doesn't have this yet, could be done like that.
 	private const string kDeathString = "Dead";
 	private const string kInsaneString = "Insane";
+	
+	// How long the finished dialog is held on screen before the blinds open again.
+	private const float kAdmireDuration = 2.0f;
+	
+	// Shorter timings, used once the player has tapped to hurry the cutscene along.
+	// The dialog is still held for a moment, so that the stamp can be read.
+	private const float kHurriedDesaturationTime = 0.1f;
+	private const float kHurriedStampDuration = 0.2f;
+	private const float kHurriedAdmireDuration = 0.75f;
 	
 	private const float kDesaturationTime = 0.5f;
 	private const float kStampDuration 	= 0.5f;
@@ -41,6 +50,9 @@
 	
 	// The investigator this dialog is set up for.
 	private Investigator modelLoading;
+	
+	// How often the player has tapped during the current cutscene. Anything above zero means "hurry up".
+	private int tapCount = 0;
 	
 	// Called by the controller to set things up before Show()
 	public void LoadModel(Investigator toLoad) {
@@ -96,6 +108,42 @@
 		ResourceWrapper.Instance.SetMaterialTexture(heroFilepath, this.meshInvestigatorImage.renderer.sharedMaterial);
 	}
 	
+	// Picks the timing for a portion of the cutscene, depending on whether the player is in a hurry.
+	private float PickDuration(float fullDuration, float hurriedDuration) {
+		if (this.tapCount > 0) {
+			return hurriedDuration;
+		}
+		return fullDuration;
+	}
+	
+	// Counts the taps of the player, for as long as the cutscene can be hurried.
+	protected IEnumerator CoroutineWatchForTaps() {
+		
+		// Taps made for the previous investigator should not hurry this one.
+		this.tapCount = 0;
+		
+		while (true) {
+			// The first touch is reported as the left mouse button, so this works on devices and in the editor.
+			if (Input.GetMouseButtonDown(0)) {
+				this.tapCount++;
+			}
+			yield return null;
+		}
+	}
+	
+	// Holds the finished dialog on screen, until the time is up or the player taps again.
+	protected IEnumerator CoroutineAdmire() {
+		
+		float duration = this.PickDuration(kAdmireDuration, kHurriedAdmireDuration);
+		
+		// Earlier taps only shorten the wait. A new one ends it.
+		int tapsBefore = this.tapCount;
+		float startTime = Time.time;
+		while ((Time.time - startTime) < duration && this.tapCount == tapsBefore) {
+			yield return null;
+		}
+	}
+	
 	protected IEnumerator CoroutineDisplayStatus() {
 
 		// Grab the header, attached to the blinds transition.
@@ -103,6 +151,10 @@
 		
 		// We don't do anything until the blinds are closed.
 		yield return new WaitForSeconds(hVC.transitionBlinds.AnimateBlindsStandardSpeed(kShadesPercent));
+		
+		// From here on the player can tap to hurry things along.
+		// Taps made while the blinds were closing do not count.
+		StartCoroutine("CoroutineWatchForTaps");
 		
 		// Start the investigator animation.
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorLostEnterInvestigator);
@@ -117,11 +169,12 @@
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorLostInvestigatorStop);
 		
 		// Desaturate the image next.
-		float startTime = Time.time;
-		while ((Time.time - startTime) < kDesaturationTime) {
-			float per = (Time.time - startTime) / kDesaturationTime;
+		// Progress is added up frame by frame, so a tap partway through only speeds up what is left.
+		float per = 0.0f;
+		while (per < 1.0f) {
 			this.meshInvestigatorImage.renderer.sharedMaterial.SetFloat("_Color", 1.0f-per);
 			yield return null;
+			per += Time.deltaTime / this.PickDuration(kDesaturationTime, kHurriedDesaturationTime);
 		}
 		
 		// Just in case its still color but it should be completely black and white.
@@ -149,16 +202,21 @@
 		// Next portion of the cutscene
 		this.imageStamp.Hide(false);
 		
-		AnimateRotation.Do(this.imageStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, this.v3StampStartRotation, this.v3StampEndRotation, EZAnimation.linear, kStampDuration, 0.0f, null, null);
-		AnimateScale.Do(this.imageStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, this.v3StampStartScale, this.v3StampEndScale, EZAnimation.linear, kStampDuration, 0.0f, null, null);
-		
-		yield return new WaitForSeconds(kStampDuration);
+		// Picked once, so that both animations and the wait for the "thud" always agree.
+		float stampDuration = this.PickDuration(kStampDuration, kHurriedStampDuration);
+		AnimateRotation.Do(this.imageStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, this.v3StampStartRotation, this.v3StampEndRotation, EZAnimation.linear, stampDuration, 0.0f, null, null);
+		AnimateScale.Do(this.imageStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, this.v3StampStartScale, this.v3StampEndScale, EZAnimation.linear, stampDuration, 0.0f, null, null);
+		
+		yield return new WaitForSeconds(stampDuration);
 		
 		// This plays the animation when the stamp hits the table, so the "thud" is somewhat reasonable
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorLostStampHit);
 
-		// This "admires" the fully rendered and complete dialog.
-		yield return new WaitForSeconds(2.0f);
+		// This "admires" the fully rendered and complete dialog. A tap ends it early.
+		yield return StartCoroutine("CoroutineAdmire");
+		
+		// Nothing is left to hurry once the blinds start to open.
+		StopCoroutine("CoroutineWatchForTaps");
 		
 		yield return new WaitForSeconds(hVC.transitionBlinds.AnimateBlindsStandardSpeed(1.0f));
 
